The row bar offset controller publishes only raw offsets for the bar and the attack button. Code that draws them or reads taps on them cannot tell whether either one is parked off screen, part way through a slide, or fully in place, unless it repeats the hidden distances, which are private here, and knows which way the bar slides in a land battle. Let other parts ask how much of each element is showing, and whether it is off screen or fully in place, from construction onwards. The existing offsets, timings and colossus behaviour must stay as they are.

The controller's output today is two public vectors. On every update it writes Barlerper.Value * LerpMult into OffsetForBar.Y and AttackButtonlerper.Value into OffsetForATtackButton.X. That is enough for adding to a draw position, but it says nothing about what the number means. The meaning sits in RowBarTGT (356.0f) and AttackTGT (-256f), which are private statics, and in LerpMult, which is private as well.

So a caller that wants to skip drawing a parked bar, or to ignore a tap on a button that is still sliding, has to copy those distances and the direction. RowBarManager holds this controller in a public field and drives it with DeltaTime, so the natural place to ask is the controller itself. If someone later changes RowBarTGT, a copied 356 elsewhere goes wrong without any compiler complaint.

I want one measure that reads the same for both elements: a shown fraction, 0 when parked at the hidden offset and 1 when at the shown position. Dividing the current offset by the hidden offset and subtracting from one gives that. The signs take care of themselves as long as the hidden offset carries the same sign as the current one, which means RowBarTGT * LerpMult for the bar and plain AttackTGT for the button.

Take a sea battle with the bar at 89 on its way in. At present a reader gets OffsetForBar.Y of 89 and nothing else; with the new members RowBarShown is 1 - 89/356, which is 0.75. In a land battle, where LerpMult is -1, the same moment gives -89, and -89 over -356 is again 0.25, so the answer is 0.75 there too. For the attack button, an offset of -64 against -256 also gives 0.75. A bar at 356 gives 0 and counts as off screen, while a bar at 0 gives 1 and counts as fully shown.

Simply making the two hidden distances public is the smaller alternative, but it leaves every reader to redo the division and to remember the land-battle sign. Looking at TargetValue on the lerpers is not enough either: the target says where an element is heading, not where it is. While DelayToStartLerp is running, the bar is already aimed at 0 by LerpOnRowBar yet has not begun to move, and a target-based answer would call it shown.

I take the fractions from the offsets and not from the lerpers. The offsets are what the rest of the program adds to its draw positions, so the visibility answer and the picture belong to the same moment. If something calls LerpOffRowBar between two updates, the fraction moves at the next update, exactly when OffsetForBar does. Storing the result on update also fits how this class already publishes its state, and a private setter keeps other code from overwriting it.

The yes-or-no questions need a little slack. I can't be sure from here that the lerper lands exactly on its end value; it probably does, but float arithmetic makes an exact comparison a poor thing to rest on. A margin of 0.005 of the slide is about 1.8 units for the bar and about 1.3 for the button, too small to notice on screen and wide enough to absorb rounding. I also clamp the fraction to the range 0 to 1, so any overshoot at either end can't hand a caller a negative number or one above 1.

The constructor needs a refresh as well. Without it both fractions would sit at their default of zero until the first update. That happens to match a parked start, but only by luck: if the start positions ever change, the first answer would be wrong. Working them out once at the end of construction makes them describe the offsets as they really stand.

Nothing a current caller relies on moves. The two vectors are still written from the same expressions, the one-second delay keeps its value, and the slide methods keep their signatures and arguments. The additions are two read-only properties and four question methods, and no existing caller has to use them. Switching drawing or tap handling over to them is a separate decision for the code that owns those jobs.

A test should construct the controller once for sea and once for land and check that both report the bar off screen straight away, with a fraction of 0, although the offsets have opposite signs. It should then update past the delay until the slide ends and expect both elements to report fully shown. A check in mid-slide is worth having too: neither question should be true there, and the fraction should equal one minus the offset over the signed hidden distance. After LerpOffRowBar and enough updates, the bar should report off screen while the attack button still reports fully shown.

@@ -3,7 +3,8 @@
  * float lerpers. After a one-second delay the lerpers advance each frame, and their values are
  * copied into OffsetForBar.Y and OffsetForATtackButton.X, which other parts add to their draw
  * positions. At sea, a colossus UI-hide flag slides both away, and a one-shot unhide flag brings
- * them back.
+ * them back. RowBarShown and AttackButtonShown tell how much of each element is showing, so other
+ * parts can skip drawing or ignore taps without knowing the hidden distances.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -20,7 +21,19 @@
         /// </summary>
         static float RowBarTGT = 356.0f;
         static float AttackTGT = -256f;
+        /// <summary>
+        /// Slack, as a fraction of the full slide, within which an element counts as having arrived.
+        /// </summary>
+        static float ArrivedMargin = 0.005f;
         public Vector2 OffsetForBar, OffsetForATtackButton;
+        /// <summary>
+        /// 0 when the row bar is parked off screen, 1 when it is at its shown position.
+        /// </summary>
+        public float RowBarShown { get; private set; }
+        /// <summary>
+        /// 0 when the attack button is parked off screen, 1 when it is at its shown position.
+        /// </summary>
+        public float AttackButtonShown { get; private set; }
         float DelayToStartLerp;
         float LerpMult;
         bool IsLandBattle;
@@ -55,6 +68,9 @@
             // start positions.
             DelayToStartLerp = 1.0f;
 
+            // Worked out here too, so the answers are right before the first update.
+            UpdateShownFractions();
+
 
         }
 
@@ -74,6 +90,35 @@
         {
             AttackButtonlerper.SetLerp(false, 0.0f, AttackTGT, 3.0f);
         }
+
+        public bool IsRowBarOffScreen()
+        {
+            return RowBarShown <= ArrivedMargin;
+        }
+        public bool IsRowBarFullyShown()
+        {
+            return RowBarShown >= 1.0f - ArrivedMargin;
+        }
+        public bool IsAttackButtonOffScreen()
+        {
+            return AttackButtonShown <= ArrivedMargin;
+        }
+        public bool IsAttackButtonFullyShown()
+        {
+            return AttackButtonShown >= 1.0f - ArrivedMargin;
+        }
+
+        void UpdateShownFractions()
+        {
+            // The hidden offset of the bar needs LerpMult as well, so the signs match in land battles.
+            RowBarShown = GetShownFraction(OffsetForBar.Y, RowBarTGT * LerpMult);
+            AttackButtonShown = GetShownFraction(OffsetForATtackButton.X, AttackTGT);
+        }
+        static float GetShownFraction(float Offset, float HiddenOffset)
+        {
+            return MathHelper.Clamp(1.0f - (Offset / HiddenOffset), 0.0f, 1.0f);
+        }
+
         public void UpdateRowBarOffsetController(float DeltaTime)
         {
             if(DelayToStartLerp > 0.0f)
@@ -116,6 +161,8 @@
 
             OffsetForBar.Y = Barlerper.Value * LerpMult;
              OffsetForATtackButton.X = AttackButtonlerper.Value;
+            // Taken from the offsets just written, so both describe the same frame.
+            UpdateShownFractions();
             
         }
 
